The login dialog always opens with the spinner on the first user the web service returns. On a shared device the same person usually signs in again and again, yet they must reopen the spinner and find their name every time before typing the PIN. A wrong pick then only shows up as a failed login. The dialog should remember which user last signed in successfully and open with that user already selected, with the PIN field ready for input. If nothing is remembered, or that user is no longer returned, it should behave as it does today.

Today `FillUsers` calls `MyService.WebServiceInstance.GetAndroidOrderUsers()`, builds an `ArrayAdapter` from `Users.Select(x => x.Name)` in array order, and assigns it to `Sp_Users`. Nothing ever calls `SetSelection`, so the spinner always starts at position 0. `BtnOk_Click` reads `Users[Sp_Users.SelectedItemPosition].Id` and hands it to `PublicFuncs.Login`. On success it starts `ProductsManagement` and dismisses. That means the only user the dialog can offer by default is whoever the service happens to list first.

The weakness is that nothing of a successful sign-in survives the dialog. The dialog holds nothing between showings: `Users` is reloaded on every `OnCreateView`, and the spinner gets a new adapter each time. So the choice the user made a minute ago is lost. The fix therefore has to store something outside the fragment. A static field would not survive the process, which Android kills freely, so shared preferences are the natural place. `Activity.GetSharedPreferences` with `FileCreationMode.Private` comes from `Android.Content`, which the file already imports, so no new using is needed.

What to store matters. The spinner position is a poor key, because the list comes fresh from the server and its order or length can change between sessions. The name is shown to people but is not guaranteed unique. The `Id` is what `Login` actually receives, so it identifies the user. I don't want to depend on whether `AndroidOrderUsers.Id` is numeric or textual, so I store `Id.ToString()` and compare against `Users[i].Id.ToString()` when looking it up. That works the same for an int or a string Id.

The lookup belongs right after the adapter is assigned in `FillUsers`. That is the only point where `Users` and the spinner items are known to line up, as the existing comment there says. Before that point the method has already returned on a null or empty `Users`. If the service call throws, control goes to the catch block and the lookup never runs. So the new helper only ever sees a non-empty array. It walks the array and returns the first index whose Id matches the stored one, or -1. If it finds a position, the dialog calls `Sp_Users.SetSelection` with it. It also calls `txtPassword.RequestFocus()`, because with the user already chosen, the PIN is the only thing left to enter. When the result is -1 nothing changes, and the spinner stays on position 0 as it does now.

Saving happens only on success. In `BtnOk_Click` I take the selected entry into a local, `selectedUser`, before calling `Login`, and use `selectedUser.Id` in the call. After `Login` returns true I store that entry's Id, then start `ProductsManagement` and dismiss as before. The failure branch is untouched. It clears the PIN and returns, and stores nothing, so a mistyped PIN for someone else's account never becomes the remembered default. Saving before `StartActivity` rather than after `Dismiss` keeps `Activity` non-null while the preference is written. I use `Apply` rather than `Commit` so the write does not block the UI thread, which is already blocked enough by the synchronous web service call.

An example with the present lines: the service returns two users, A with Id 3 at index 0 and B with Id 7 at index 1, and B signed in last time. The dialog opens with A shown. If B types their PIN without opening the spinner, `Login` is called with Id 3 and fails, and the PIN field is emptied. With the new lines, the stored value "7" matches `Users[1]`, so `SetSelection(1)` puts B in the spinner and focus goes to the PIN field. The same PIN now reaches `Login` with Id 7.

Second example: B is later removed on the server, so the list is just A (Id 3). The stored "7" matches nothing, the helper returns -1, and the dialog opens on A exactly as today. The stale value stays in preferences until someone signs in successfully, which overwrites it. I don't need to clear it, because a missing match is already harmless.

Edge cases. A fresh install has no stored value, so `GetString` with a null default returns null. `string.IsNullOrEmpty` then short-circuits to -1 before any comparison. If two entries shared an Id, the first one wins, which is consistent with taking the first match. If the service throws, `Users` stays null, the lookup is skipped, and `BtnOk_Click` still returns early on its null check. The only new state lives in a private preferences file under a new key, so no existing setting or server exchange is touched.

Alternatives. One would be to call the sign-in screen's own remembered user, since the comment calls this the same list as the sign-in screen. But I can't confirm here what that screen stores, if anything. Tying the two together would couple this dialog to another screen's format. Keeping the store private to this dialog, under its own name, keeps the change local. Another option is to preselect by name through the adapter's `GetPosition`. That needs the adapter's generic type and still has the duplicate-name problem, so matching on Id against `Users` directly is simpler and exact.

Callers do not change. `MoveDataActivity` still creates the dialog with `new UserLogin()`, and no public member is renamed or added. The UI test that waits for the dialog still finds it. Only the spinner's initial position and the initial focus differ, and only after a successful sign-in on that device.

I also update the header comment so it mentions that a successful sign-in is remembered and preselected next time. I add short doc comments on the two constants and on the lookup helper, so the -1 convention is written down next to the code that returns it.

A test should pin down four things. First, after a successful login as the second user, reopening the dialog shows that user selected. Second, after a failed login with the second user selected, reopening still shows the first user. Third, when the stored Id is absent from the returned list, the first user is selected. Fourth, with no stored value at all, behaviour matches today: position 0, and OK still reads the Id from the selected position.

@@ -2,8 +2,9 @@
  * Builds the dialog, applies fonts, then fills the user spinner from the web service while the
  * view is created. The OK handler reads the spinner position back into the same Users array, so
  * sign-in only works after that load has succeeded. A failed Login clears the PIN and keeps the
- * dialog open. A successful one starts ProductsManagement and closes the dialog. Cancel only
- * closes it.
+ * dialog open. A successful one remembers the signed-in user's Id, starts ProductsManagement and
+ * closes the dialog; the next time the list loads, that user is preselected when still present.
+ * Cancel only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// when nothing comes back; in both cases OK does nothing.
         /// </summary>
         WebService.AndroidOrderUsers[] Users = null;
+        /// <summary>
+        /// Preferences file and key holding the Id of the user who last signed in here, so the
+        /// spinner can start on that user next time.
+        /// </summary>
+        const string LastUserPrefsName = "UserLoginPrefs";
+        const string LastUserIdKey = "LastUserId";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -82,6 +89,14 @@
                 var adapter = new ArrayAdapter<string>(Activity, Resource.Layout.spinnerItem, Users.Select(x => x.Name).ToList());
                 adapter.SetDropDownViewResource(Resource.Layout.support_simple_spinner_dropdown_item);
                 Sp_Users.Adapter = adapter;
+
+                // Start on the user who last signed in here, when that user is still in the list.
+                int lastUserPosition = FindLastUserPosition();
+                if (lastUserPosition >= 0)
+                {
+                    Sp_Users.SetSelection(lastUserPosition);
+                    txtPassword.RequestFocus();
+                }
             }
             catch (Exception ex)
             {
@@ -101,15 +116,42 @@
 
             // The typed PIN passes through PublicFuncs.MakeEnglishNumbers before Login. The user
             // Id comes from the Users entry at the selected spinner position.
-            if (!PublicFuncs.Login(PublicFuncs.MakeEnglishNumbers(txtPassword.Text), Activity, Users[Sp_Users.SelectedItemPosition].Id))
+            WebService.AndroidOrderUsers selectedUser = Users[Sp_Users.SelectedItemPosition];
+            if (!PublicFuncs.Login(PublicFuncs.MakeEnglishNumbers(txtPassword.Text), Activity, selectedUser.Id))
             {
                 // The dialog stays open with an empty PIN so the user can try again.
                 txtPassword.Text = "";
                 return;
             }
 
+            // Only a successful sign-in becomes the remembered user.
+            SaveLastUser(selectedUser);
             Activity.StartActivity(new Intent(Activity, typeof(ProductsManagement)));
             Dismiss();
         }
+
+        /// <summary>
+        /// Position in Users of the remembered user, or -1 when nothing is stored or that user
+        /// is no longer returned by the web service.
+        /// </summary>
+        int FindLastUserPosition()
+        {
+            ISharedPreferences prefs = Activity.GetSharedPreferences(LastUserPrefsName, FileCreationMode.Private);
+            string lastUserId = prefs.GetString(LastUserIdKey, null);
+            if (string.IsNullOrEmpty(lastUserId)) return -1;
+            for (int i = 0; i < Users.Length; i++)
+            {
+                if (Users[i].Id.ToString() == lastUserId) return i;
+            }
+            return -1;
+        }
+
+        void SaveLastUser(WebService.AndroidOrderUsers user)
+        {
+            ISharedPreferences prefs = Activity.GetSharedPreferences(LastUserPrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(LastUserIdKey, user.Id.ToString());
+            editor.Apply();
+        }
     }
 }
